A trigger action is meant to wait for its ActivationTime before it runs, but that only holds for the first run. Once the delay has passed, every further TryExecute call executes the action again at once. Preparing the action with a null level does not restart the wait either, so leftover time shortens or skips the next delay. Each run should wait for the full delay, whatever level was passed and whether or not the action was prepared again. An action that is still polled after it fires should therefore repeat once per delay. Zero-delay actions should behave as before.

The delay rests on one field, currentTime. TryExecute adds Time.TickDelta to it and executes when the sum is strictly greater than ActivationTime. The only thing that ever takes the field back to zero is PrepareExecute, and it does so only when the level it receives is not null. TryExecute itself leaves the field alone after a successful run, so the time that satisfied one run is still there when the next one begins.

That leaves two ways for elapsed time to leak. With ActivationTime 0.5 and a tick delta of 0.2, the first two calls reach 0.2 and 0.4 and return false, and the third reaches 0.6 and executes. A fourth call without a new PrepareExecute reaches 0.8, which is also above 0.5, so the action executes again immediately, and so does every call after it. The delay has in effect become a one-time threshold.

The second leak is the null check. Take the same numbers, stop after two calls at 0.4, and call PrepareExecute with null. The timer stays at 0.4, and the very next call reaches 0.6 and executes after a single tick of the supposedly new run. BaseTrigger hands its ParentLevel to PrepareExecute, and that is probably null for a trigger not yet placed in a level, so I treat this as a case that can happen. The level plays no part in the reset, so there is nothing for the check to protect: setting a private float needs no level.

I want the timer to belong to one run. PrepareExecute therefore sets currentTime to zero unconditionally, and TryExecute sets it to zero when the delay has been exceeded. In the first example the third call still executes at 0.6, but the fourth call then stands at 0.2, the fifth at 0.4, and only the sixth executes. In the second example the call after PrepareExecute stands at 0.2 and returns false. The parameter of PrepareExecute stays, because callers pass it.

An alternative is to mark the action as finished and refuse to run until PrepareExecute is called again. I decide against it, because today TryExecute works on a fresh action that nobody has prepared, and a caller that keeps polling would go from repeated runs to none at all. Restarting the count keeps such a caller working and gives it the spacing that ActivationTime describes. I also do not carry the overshoot of 0.1 into the next run, since that would make the next wait shorter than the configured delay.

The order inside TryExecute matters. Execute is virtual, and an override may set off something that leads back to TryExecute on this same action. If the timer were cleared only afterwards, that inner call would still find the old sum and execute again, possibly without end when the delay is above zero. Clearing it first means the inner call begins a new count. It also means that an exception thrown from Execute does not leave an expired timer behind.

The comparison stays strict, and the return values keep their meaning: true on the call that executes, false otherwise. With ActivationTime 0 and a positive tick delta, each call goes from zero to the delta and executes, so actions without a delay still run on every call. What does change is an action with a positive delay that is polled past its first run. I should still check whether any caller relies on it firing every tick from then on, though that would contradict the purpose of the delay. The comments on the timer and at the top of the class need to describe the new reset as well.

A test should use a small subclass that counts its Execute calls, with a fixed tick delta of 0.2 and a delay of 0.5. It should expect executions on calls three and six only, a full three-call wait after PrepareExecute with null partway through a count, and an execution on every call when the delay is 0. A subclass whose Execute calls TryExecute once more would pin down the order of reset and execution.

@@ -1,7 +1,8 @@
 /*
  * Base for actions run by triggers: it holds a world position with a unit picking box, a delay
  * before running and a network identity. PrepareExecute resets an elapsed timer. Each TryExecute
- * call then adds the tick delta and calls Execute once the delay is exceeded. Execute reports
+ * call then adds the tick delta. Once the delay is exceeded, it resets the timer and calls
+ * Execute, so every run waits for the full delay even without another PrepareExecute. Execute reports
  * local execution in any mode other than client, or for a direct call. A server making a
  * non-direct call also queues an event for the clients. Subclasses override Execute and the save,
  * load and stream methods.
@@ -43,8 +44,9 @@
         protected BoundingBox pickingBox;		
 
 		/// <summary>
-		/// This holds the tick deltas accumulated since the last PrepareExecute, and is compared
-		/// against ActivationTime.
+		/// This holds the tick deltas accumulated for the current run, and is compared against
+		/// ActivationTime. A run starts with PrepareExecute or right after the previous
+		/// execution, so no elapsed time is carried over from one run to the next.
 		/// </summary>
 		private float currentTime = 0;
 
@@ -147,24 +149,31 @@
 			return local;
 		}
 
+		/// <summary>
+		/// Starts a new run: the full activation time has to pass before TryExecute executes the
+		/// action.
+		/// </summary>
+		/// <param name="level">Current level, can be null</param>
 		public void PrepareExecute(SoulcraftLevel level)
 		{
-			// A null level leaves the elapsed time unchanged, so the count continues from its old
-			// value.
-			if( level != null )
-			{
+			// The timer does not depend on the level, so it is reset without one as well.
+			// Otherwise time left over from an earlier run would shorten the new delay.
+			currentTime = 0;
+		}
+
+		public bool TryExecute( SoulcraftLevel level )
+		{
+			currentTime += Time.TickDelta;
+
+			// The comparison is strict and the delta is added first; for example, ActivationTime
+			// 0.5 with a tick delta of 0.2 executes on the third call, at 0.6. The count then
+			// starts again from 0, so the next execution is on the sixth call.
+			if (currentTime > ActivationTime)
+			{
+				// The reset comes before Execute. If the action leads back to TryExecute, that
+				// call must begin a new count and not find the expired one.
+				// The overshoot is dropped, because it would make the next delay too short.
 				currentTime = 0;
-			}
-		}
-
-		public bool TryExecute( SoulcraftLevel level )
-		{
-			currentTime += Time.TickDelta;
-
-			// The comparison is strict and the delta is added first; for example, ActivationTime
-			// 0.5 with a tick delta of 0.2 executes on the third call, at 0.6.
-			if (currentTime > ActivationTime)
-			{
 				Execute(level, false);
 				return true;
 			}
